The rules in IsAllowed that decide whether a skill may go up or down a level are hard to read. Plain yes/no questions are asked by fetching a skill and comparing it with null. The first-row downgrade rule is one long expression whose numbered notes do not line up with its conditions, and a local name says "maxed" where the test only means "higher". Make each rule read as the question it asks, with comments that match. Every skill must be allowed or refused exactly as today, since the skill buttons depend on these answers.

The level rules all ask whether some skill in `_skillSet` satisfies a condition, but none of them says so directly. Each one calls `Find`, gets a `Skill` back, and then throws it away after comparing it with null. In the upgrade rules the comparison is `!= null`, in two of the downgrade rules it is `== null`, and one of those goes through a local, `skillFound`, that exists only to be compared. The reader has to carry the lambda to the end of the expression before learning whether a match is good or bad news.

The first-row downgrade rule is the worst of them. It joins a `Find` with an `||` inside to a chain of `Where`, `Where` and `Any`, and relies on tags to explain itself. The legend above it runs from i1 to i4, while the tags in the expression run to i5. The legend describes i3 as filtering by lower level and by category together, yet the line tagged i3 only opens the category filter and the level test carries i4. Anyone changing this rule has to work out the real meaning from the code anyway.

`List<T>` already has `Exists`, which takes the same kind of predicate as `Find` and returns a bool. The two agree here because the elements are `Skill` objects whose members the predicates read, so a match can never itself be null. `Find(...) != null` therefore becomes `Exists(...)`, and `Find(...) == null` becomes its negation. I prefer it to LINQ's `Any`, which the present chain uses, because the other checks are already calls on the list itself, and one form throughout is easier to scan.

For the fourth-row upgrade rule I also want to fix the local name. `isBonusEnergySkillIsMaxed` is true as soon as the second-priority Energy skill has a higher level than the one being raised, which is not the same as being maxed. `isBonusEnergySkillHigher` says what is tested. The surrounding `if` with a trailing `return false` then reduces to a conjunction of two conditions, and the existing comment about spending stars in the category still sits above the second one.

The first-row downgrade rule gets the same shape: a named first condition, then the second one joined by `&&`. The first is true if a second-priority skill with three targets is below the current level, or if another category of the same row is at or above it. The second asks for a third-priority skill with the same first target below the current level. I can write `!((int)x.level < (int)skill.level)` as `>=`, since both sides are ints. The numbered tags go, and the words of the legend that still help move next to the condition they describe.

Take a second-priority Energy skill at numeric level 1 being raised. If a first-priority skill whose first target is below 3 stands at level 2, `Find` returns that skill today and the null comparison gives true; `Exists` gives true directly. If every such skill is at level 1, the test 1 > 1 fails, `Find` returns null and the answer is false, and `Exists` also answers false.

For the downgrade, take a first-priority skill at level 2, with another category in the same row also at 2 and its own third-priority skill at 1. Now `!(2 < 2)` holds, and the filtered chain finds the third-priority skill, so the result is true. Under the new form 2 >= 2 holds and 1 < 2 holds, so it is true again. Move the third-priority skill up to 2 and, provided no other third-priority skill shares that first target, both forms refuse.

Evaluation order deserves some care, because several predicates read `targets[0]`, which throws on an empty list. Folding the `Where` chain into one predicate, I keep the order of category, then level, then priority, so each element is examined as it is now. Keeping the second `Exists` behind `&&` also preserves the short circuit: it does not run when the first condition fails. Empty target lists are probably not a real configuration, but there is no reason to alter what happens with them.

I leave the int casts and the literal 3 alone. Naming that boundary would mean deciding what it stands for in `SkillTarget`, and that is a separate question. The skill buttons call `IsAllowed` with a skill and a direction, and nothing about that call or its answers changes, so no caller needs touching.

A test should pin the answers rather than the form. The useful cases sit at equal levels, where `>` and `>=` part ways: raising a skill whose prerequisite is at the same level must be refused, and lowering one whose follower is at the same level must be refused too. The first-row downgrade deserves a case for each side of its `||`, and one where the third-priority condition alone fails.

@@ -249,26 +249,28 @@
 			if (skill.priority == SkillPriority.second && skill.targets.Contains(SkillTarget.Energy))
 			{
 				// Проверяем что у нас уже есть Ранг 1 Радар
-				return _skillSet.Find(x => x.priority == SkillPriority.first && (int)x.level > (int)skill.level && (int)x.targets[0] < 3) != null;
+				return _skillSet.Exists(x => x.priority == SkillPriority.first && (int)x.level > (int)skill.level && (int)x.targets[0] < 3);
 			}
 
 			// если 4-й ряд
 			if (skill.priority == SkillPriority.third && (int)skill.targets[0] < 3)
 			{
 				// если мы добиваемся степени в категории продолжительность аур и радаров 
-				bool isBonusEnergySkillIsMaxed = _skillSet.Find((Skill x) => x.priority == SkillPriority.second && x.targets.Contains(SkillTarget.Energy) && (int)x.level > (int)skill.level) != null;
-				if (isBonusEnergySkillIsMaxed)
-				{ 
-					// то обязательно нужно потратить условное количество звезд в категорию
-					return _skillSet.Find(x => x.priority == SkillPriority.first && x.targets.Contains(skill.targets[0] ) && (int)x.level > (int)skill.level) != null;
-				}
-				return false;
+				bool isBonusEnergySkillHigher = _skillSet.Exists(x => x.priority == SkillPriority.second
+					&& x.targets.Contains(SkillTarget.Energy)
+					&& (int)x.level > (int)skill.level);
+
+				// то обязательно нужно потратить условное количество звезд в категорию
+				return isBonusEnergySkillHigher
+					&& _skillSet.Exists(x => x.priority == SkillPriority.first
+						&& x.targets.Contains(skill.targets[0])
+						&& (int)x.level > (int)skill.level);
 			}
 
 			// проверяем остальные ряды
-			return _skillSet.Find(x => (int)x.priority == (int)skill.priority - 1
+			return _skillSet.Exists(x => (int)x.priority == (int)skill.priority - 1
 					 && (int)x.level > (int)skill.level
-					 && this.ListContainsList(x.targets, skill.targets)) != null;
+					 && this.ListContainsList(x.targets, skill.targets));
 		}
 
 		// ПОНИЖЕНИЕ УРОВНЯ
@@ -282,39 +284,30 @@
 		// если мы снижаем уровень первого ряда
 		if (skill.priority == SkillPriority.first && (int)skill.targets[0] < 3)
 		{
-			// i1 - есть здесь "аура + визир"
-			// i2 - есть ли здесь другая категория - не текущая
-			// i3 - фильтруем первый ряд, оставляем только с меньшей степенью, при этом с такой же категорией, как хотим убавить
-			// i4 - проверяем ветку - если Дизл то Ускухім и Дезінтегратор, если Масований обстріл - то Насипання, Ядерний гриб
-			return
-				_skillSet.Find(x =>
-				x.priority == SkillPriority.second && x.targets.Count == 3 && (int)x.level < (int)skill.level  // i1
-				||
-				x.priority == skill.priority && x.targets[0] != skill.targets[0] && !((int)x.level < (int)skill.level)
-				) != null // i2
-				&&
-				_skillSet.Where(s =>  // i3
-					s.targets[0] == skill.targets[0] 
-				).Where(
-					x => (int)x.level < (int)skill.level // i4
-				).Any(
-					z => z.priority == SkillPriority.third // i5
-				);
+			// "аура + визир" ниже текущего уровня, либо другая категория этого же ряда не ниже текущего уровня
+			bool hasOtherSupport = _skillSet.Exists(x =>
+				(x.priority == SkillPriority.second && x.targets.Count == 3 && (int)x.level < (int)skill.level)
+				|| (x.priority == skill.priority && x.targets[0] != skill.targets[0] && (int)x.level >= (int)skill.level));
+
+			// и при этом скилл третьего приоритета из той же категории ниже текущего уровня
+			// проверяем ветку - если Дизл то Ускухім и Дезінтегратор, если Масований обстріл - то Насипання, Ядерний гриб
+			return hasOtherSupport
+				&& _skillSet.Exists(x => x.targets[0] == skill.targets[0]
+					&& (int)x.level < (int)skill.level
+					&& x.priority == SkillPriority.third);
 
 		}
 
 		// визир на 3 категорию в первом и втором ряду
 		if (skill.priority == SkillPriority.second && skill.targets.Count == 3)
 		{
-			return _skillSet.Find(x => x.priority == SkillPriority.third && (int)x.targets[0] < 3 && (int)x.level >= (int)skill.level) == null;
+			return !_skillSet.Exists(x => x.priority == SkillPriority.third && (int)x.targets[0] < 3 && (int)x.level >= (int)skill.level);
 		}
 
 		// проверка остальных рядов на "следующие первый" 
-		var skillFound = _skillSet.Find(x => (int)x.priority == (int)skill.priority + 1
+		return !_skillSet.Exists(x => (int)x.priority == (int)skill.priority + 1
 				&& (int)x.level >= (int)skill.level
 				&& this.ListContainsList(x.targets, skill.targets));
-
-		return skillFound == null;
 
 	}
 
